Movable bitmaps can be drawn with a shared offset and scale, but freehand strokes, eraser strokes, the circle outline and the filled band around a rectangle cannot. When the editor is rendered at another size or position, those layers no longer line up with the bitmaps unless the caller transforms the canvas or the data first. Let all of them accept the same optional offset and scale as bitmaps, with the same meaning. Stroke widths should scale with the strokes, while the circle's outline keeps its fixed thickness. Calls that pass no offset or scale must draw exactly as they do now.

The bitmap code already has a clear idea of a layer placement. It adds the shared offset to the bitmap's own translation and multiplies the sum by the shared scale, so the layer scales about the canvas origin. The comment there gives the case I use as my reference: translation 10 with transX 5 and scale 2 puts the bitmap at 30.

None of the other foreground layers knows about that rule. DrawPath and DrawEarserPath take only the two path collections, DrawCirclePath takes a point and a radius, and DrawSurrounding takes two rectangles and a color. A stroke that starts at x 10, over a bitmap whose translation is 10, matches it at offset 0 and scale 1. With offset 5 and scale 2 the bitmap moves to 30 and the stroke stays at 10, with no parameter to correct it.

A caller can work around this by transforming the canvas before drawing strokes, but then has to repeat the bitmap arithmetic and get the order right. Translating by 5 and then scaling by 2 on the canvas sends 10 to 25, not 30. The rule belongs in one place next to the drawing code, so the fix is to give each of these methods the same three trailing optional parameters, with the defaults 0, 0 and 1.

For strokes I let the canvas do the work instead of transforming each path. Copying and transforming every SKPath on each draw would allocate native objects, and I would still have to multiply each StrokeWidth separately. With a canvas transform, both geometry and width follow. A stroke of width 4 from x 10, drawn with offset 5 and scale 2, lands at 30 and is 8 wide, which matches how much the bitmap under it has grown. Eraser strokes need the same treatment, or they would clear too thin a trail in an enlarged rendering.

The order of the canvas calls matters. The most recent call on an SKCanvas applies to points first, so calling Scale and then Translate gives the offset first and the scale second, which is the bitmap rule. The reverse order would give 25 in the reference case. That is easy to swap by accident during a tidy-up, so a comment at those calls explains it.

The transform must not leak into whatever is drawn next. The bitmap code brackets its SetMatrix with Save and Restore for that reason. For strokes I prefer SKAutoCanvasRestore in a using statement, because a whole sequence of paths is drawn inside the bracket. If one of them throws, the canvas state still comes back, and today an exception in those loops leaves the transform untouched as well.

DrawPath contains the same loop body twice, once for completed strokes and once for in-progress ones, and DrawEarserPath repeats the two phases again. Adding the transform to each copy would make the duplication worse, so I bring them together in one stroke layer routine. The order has to survive: completed strokes first, then the dictionary's values in enumeration order, with normal and eraser strokes in a single pass per collection. An eraser stroke clears only what came before it, so splitting the pass by kind would change the picture.

The two public methods differ in one respect that the shared routine must respect. DrawPath picks the paint from IsEraser, while DrawEarserPath never looks at that flag and erases with every path it is given. I express this by passing no normal paint from DrawEarserPath, which means every stroke uses the eraser paint. Testing only IsEraser there would change the result for any path in those collections whose flag is not set. Null collections are skipped today, and that has to stay true for each collection independently.

The circle is a different case. Its stroke width is a fixed 2, and its summary describes it that way, which suggests an on-screen marker more than painted content. If I scaled the canvas, the outline would be 4 wide at scale 2 and 1 wide at scale 0.5. So I map the centre and multiply the radius instead. A circle at 50,50 with radius 12, offset 5 on both axes and scale 2 is drawn at 110,110 with radius 24 and an outline that is still 2 wide.

For the band I map the outer and inner rectangles before the four pieces are built. The pieces take their edges from those two rectangles, so neighbours still share exact coordinates and corners are still painted once. With outer 0,0,100,100 and inner 20,20,80,80, offset 5 on both axes and scale 2, the outer rectangle becomes 10,10,210,210 and the inner one 50,50,170,170. The top piece then covers y 10 to 50, and the left piece covers x 10 to 50 between y 50 and 170.

One limit remains there. The paint is antialiased, so when a shared edge lands on a fractional pixel, two partly covered pixels can leave a faint seam. Fractional input rectangles can already cause that, though a fractional scale makes it more likely. Rounding the edges would hide the seam but move the band away from the layers it should line up with, so I leave exact coordinates in place.

The bitmap arithmetic should use the same mapping as the circle and the band, so that the rule is written down once. The bitmap's translation is just a point, and mapping it gives exactly the products computed now, while its scale and skew entries keep their plain multiplication. I do not change the fact that SetMatrix replaces the current canvas transform. Strokes, the circle and the band still combine with whatever transform is already set, as they do now. On an untransformed canvas all layers agree; on a transformed one the existing difference stays.

Compatibility rests on the defaults. The parameters come last and are optional, so calls without them still compile. Adding 0 and multiplying by 1 leaves coordinates and radius unchanged, and the stroke transform becomes an identity. I expect positive scales; nothing in the bitmap arithmetic guards against zero or negative values, and I do not add a separate rule for the other layers. The file's opening description needs to say that the offset and scale now apply beyond bitmaps.

A test should draw onto a small raster surface and check pixels. The most useful case places a bitmap with translation 10 and a stroke starting at 10 and draws both with offset 5 and scale 2, expecting both at 30 and the stroke at double width. Others should pin down that an in-progress eraser clears a completed stroke at that scale, that DrawEarserPath erases with a path not flagged as an eraser, that the circle's outline stays 2 wide, and that the canvas's TotalMatrix is the same before and after a stroke call. A run with the defaults should match the present output pixel for pixel.

@@ -1,7 +1,9 @@
 /*
  * Canvas extension methods that render editor layers with SkiaSharp: a background fill or
- * stretched image, movable bitmaps placed through their own matrices plus a shared offset and
- * scale, freehand and eraser strokes, a circle outline and a filled band around a rectangle. Each
+ * stretched image, movable bitmaps placed through their own matrices, freehand and eraser strokes,
+ * a circle outline and a filled band around a rectangle. All but the background take a shared
+ * offset and scale: a layer point p lands at (p + offset) * scale, so layers drawn with the same
+ * values line up on a canvas that carries no transform of its own. Each
  * method creates and disposes its own SKPaint, so calls share nothing but the canvas. Eraser
  * strokes use the Clear blend mode and remove pixels already on the canvas, so they affect only
  * what was drawn before them, and callers must draw layers in order.
@@ -45,11 +47,11 @@
                     canvas.Save();
 
                     var matrix = bitmap.Matrix;
-                    // The offset is added to the bitmap's translation before scaling, so the whole
-                    // layer scales about the canvas origin: translation 10 with transX 5 and scale
-                    // 2 places the bitmap at 30.
-                    SKMatrix transformedMatrix = new SKMatrix(matrix.ScaleX * scale, matrix.SkewX * scale, (matrix.TransX + transX) * scale,
-                                                              matrix.SkewY * scale, matrix.ScaleY * scale, (matrix.TransY + transY) * scale,
+                    // The bitmap's translation is mapped like any other layer point, while its
+                    // scale and skew entries take only the shared scale.
+                    SKPoint origin = MapToCanvas(new SKPoint(matrix.TransX, matrix.TransY), transX, transY, scale);
+                    SKMatrix transformedMatrix = new SKMatrix(matrix.ScaleX * scale, matrix.SkewX * scale, origin.X,
+                                                              matrix.SkewY * scale, matrix.ScaleY * scale, origin.Y,
                                                                0, 0, 1);
                     // SetMatrix replaces the canvas's current transform rather than combining with
                     // it.
@@ -93,9 +95,10 @@
 
         /// <summary>
         /// Outlines a circle with a fixed 2-unit dark grey round-capped stroke and leaves the
-        /// interior unfilled.
-        /// </summary>
-        internal static void DrawCirclePath(this SKCanvas canvas, SKPoint point, float radius)
+        /// interior unfilled. The offset and scale move and resize the circle but leave the outline
+        /// 2 units wide.
+        /// </summary>
+        internal static void DrawCirclePath(this SKCanvas canvas, SKPoint point, float radius, float transX = 0f, float transY = 0f, float scale = 1)
         {
             using (var paint = new SKPaint())
             {
@@ -105,7 +108,8 @@
                 paint.StrokeWidth = 2f;
                 paint.Color = SKColors.DarkGray;
 
-                canvas.DrawCircle(point, radius, paint);
+                // The circle is mapped instead of the canvas, which would scale the outline too.
+                canvas.DrawCircle(MapToCanvas(point, transX, transY, scale), radius * scale, paint);
             }
         }
 
@@ -113,8 +117,10 @@
         /// Replays completed strokes first, then in-progress ones, so strokes still being drawn
         /// appear above finished ones. Normal and eraser strokes share one loop, so each eraser
         /// stroke clears only what was painted before it in that order.
-        /// </summary>
-        internal static void DrawPath(this SKCanvas canvas, List<PaintedPath> completedPaths, Dictionary<long, PaintedPath> inProgressPaths)
+        /// The offset and scale place the strokes as they place bitmaps, and stroke widths grow or
+        /// shrink with the scale.
+        /// </summary>
+        internal static void DrawPath(this SKCanvas canvas, List<PaintedPath> completedPaths, Dictionary<long, PaintedPath> inProgressPaths, float transX = 0f, float transY = 0f, float scale = 1)
         {
             using (var paint = new SKPaint())
             using (var eraserPaint = new SKPaint())
@@ -133,53 +139,17 @@
                 // itself adds nothing.
                 eraserPaint.BlendMode = SKBlendMode.Clear;
 
-                if (completedPaths != null)
-                {
-                    foreach (PaintedPath path in completedPaths)
-                    {
-                        if (path.IsEraser)
-                        {
-                            eraserPaint.StrokeWidth = path.StrokeWidth;
-                            canvas.DrawPath(path.Path, eraserPaint);
-                        }
-                        else
-                        {
-                            // Color and width are set again for each path because both paints are
-                            // reused across the loops.
-                            paint.Color = path.Color;
-                            paint.StrokeWidth = path.StrokeWidth;
-                            canvas.DrawPath(path.Path, paint);
-                        }
-                    }
-                }
-                if (inProgressPaths != null)
-                {
-                    // Values are enumerated without sorting by key, so overlapping in-progress
-                    // strokes are drawn in the dictionary's enumeration order.
-                    foreach (PaintedPath path in inProgressPaths?.Values)
-                    {
-                        if (path.IsEraser)
-                        {
-                            eraserPaint.StrokeWidth = path.StrokeWidth;
-                            canvas.DrawPath(path.Path, eraserPaint);
-                        }
-                        else
-                        {
-                            paint.Color = path.Color;
-                            paint.StrokeWidth = path.StrokeWidth;
-                            canvas.DrawPath(path.Path, paint);
-                        }
-                    }
-                }
+                DrawStrokeLayer(canvas, completedPaths, inProgressPaths, paint, eraserPaint, transX, transY, scale);
             }
 
         }
 
         /// <summary>
         /// Same two-phase replay as DrawPath, completed then in-progress, but every stroke here
-        /// erases whatever the canvas already holds under it.
-        /// </summary>
-        internal static void DrawEarserPath(this SKCanvas canvas, List<PaintedPath> completedEarserPaths, Dictionary<long, PaintedPath> inProgressEarserPaths)
+        /// erases whatever the canvas already holds under it. The offset and scale work as in
+        /// DrawPath, so the erased width follows the scale.
+        /// </summary>
+        internal static void DrawEarserPath(this SKCanvas canvas, List<PaintedPath> completedEarserPaths, Dictionary<long, PaintedPath> inProgressEarserPaths, float transX = 0f, float transY = 0f, float scale = 1)
         {
             using (var paint = new SKPaint())
             {
@@ -190,22 +160,8 @@
                 paint.Color = SKColors.Transparent;
                 paint.BlendMode = SKBlendMode.Clear;
 
-                if (completedEarserPaths != null)
-                {
-                    foreach (PaintedPath path in completedEarserPaths)
-                    {
-                        paint.StrokeWidth = path.StrokeWidth;
-                        canvas.DrawPath(path.Path, paint);
-                    }
-                }
-                if (inProgressEarserPaths != null)
-                {
-                    foreach (PaintedPath path in inProgressEarserPaths?.Values)
-                    {
-                        paint.StrokeWidth = path.StrokeWidth;
-                        canvas.DrawPath(path.Path, paint);
-                    }
-                }
+                // Without a normal paint every stroke erases, whatever its IsEraser flag says.
+                DrawStrokeLayer(canvas, completedEarserPaths, inProgressEarserPaths, null, paint, transX, transY, scale);
             }
 
         }
@@ -215,14 +171,19 @@
         /// the outer width, while left and right cover only the inner height, so corners are not
         /// painted twice. Example: outer 0,0,100,100 and inner 20,20,80,80 gives top y 0–20, bottom
         /// y 80–100, and sides x 0–20 and x 80–100 between y 20 and 80.
-        /// </summary>
-        internal static void DrawSurrounding(this SKCanvas canvas, SKRect outerRect, SKRect innerRect, SKColor color)
+        /// The offset and scale are applied to both rectangles first.
+        /// </summary>
+        internal static void DrawSurrounding(this SKCanvas canvas, SKRect outerRect, SKRect innerRect, SKColor color, float transX = 0f, float transY = 0f, float scale = 1)
         {
             using (var paint = new SKPaint())
             {
                 paint.Color = color;
                 paint.IsAntialias = true;
                 paint.Style = SKPaintStyle.Fill;
+
+                // Mapping before the split keeps neighbouring pieces on identical edges.
+                outerRect = MapToCanvas(outerRect, transX, transY, scale);
+                innerRect = MapToCanvas(innerRect, transX, transY, scale);
 
                 var leftRect = new SKRect(outerRect.Left, innerRect.Top, innerRect.Left, innerRect.Bottom);
                 var topRect = new SKRect(outerRect.Left, outerRect.Top, outerRect.Right, innerRect.Top);
@@ -235,5 +196,67 @@
                 canvas.DrawRect(rightRect, paint);
             }
         }
+
+        /// <summary>
+        /// Draws completed strokes, then in-progress ones, under the layer's offset and scale, and
+        /// puts the canvas transform back afterwards. Either collection may be null.
+        /// </summary>
+        private static void DrawStrokeLayer(SKCanvas canvas, List<PaintedPath> completedPaths, Dictionary<long, PaintedPath> inProgressPaths, SKPaint paint, SKPaint eraserPaint, float transX, float transY, float scale)
+        {
+            using (new SKAutoCanvasRestore(canvas, true))
+            {
+                // The canvas applies the latest call to points first, so this order adds the
+                // offset before scaling, as MapToCanvas does.
+                canvas.Scale(scale);
+                canvas.Translate(transX, transY);
+
+                DrawStrokes(canvas, completedPaths, paint, eraserPaint);
+                // Values are enumerated without sorting by key, so overlapping in-progress
+                // strokes are drawn in the dictionary's enumeration order.
+                DrawStrokes(canvas, inProgressPaths?.Values, paint, eraserPaint);
+            }
+        }
+
+        /// <summary>
+        /// Draws the strokes in enumeration order. A null paint makes every stroke an eraser
+        /// stroke.
+        /// </summary>
+        private static void DrawStrokes(SKCanvas canvas, IEnumerable<PaintedPath> paths, SKPaint paint, SKPaint eraserPaint)
+        {
+            if (paths != null)
+            {
+                foreach (PaintedPath path in paths)
+                {
+                    // Color and width are set again for each path because both paints are reused
+                    // across strokes.
+                    if (paint == null || path.IsEraser)
+                    {
+                        eraserPaint.StrokeWidth = path.StrokeWidth;
+                        canvas.DrawPath(path.Path, eraserPaint);
+                    }
+                    else
+                    {
+                        paint.Color = path.Color;
+                        paint.StrokeWidth = path.StrokeWidth;
+                        canvas.DrawPath(path.Path, paint);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the offset before scaling, so a whole layer scales about the canvas origin: x 10
+        /// with transX 5 and scale 2 lands at 30.
+        /// </summary>
+        private static SKPoint MapToCanvas(SKPoint point, float transX, float transY, float scale)
+        {
+            return new SKPoint((point.X + transX) * scale, (point.Y + transY) * scale);
+        }
+
+        private static SKRect MapToCanvas(SKRect rect, float transX, float transY, float scale)
+        {
+            return new SKRect((rect.Left + transX) * scale, (rect.Top + transY) * scale,
+                              (rect.Right + transX) * scale, (rect.Bottom + transY) * scale);
+        }
     }
 }
